Background music has no level of its own. It always plays at the master volume, so a game cannot offer a music slider or set the music lower without turning everything else down. Volume changes made while a track is fading in are also lost, because the fade finishes at the level it started out for.

Please add a music level, relative to the master volume, that can be set in the inspector and from scripts at runtime. It should apply to playing and paused music. Music or master volume changes during a fade-in should steer that fade. Default loudness must stay the same.

The music level today is simply masterVolume. SetMasterVolume writes that raw value to the current background channel when isBackgroundPlaying is true, and _FadeInCor copies masterVolume into a local target before it starts to raise the channel. Nothing in either place scales the music on its own, so the only way to make it quieter is to lower the value the rest of the audio shares. Other sounds are already better off: PlayVoices takes a volume argument, and AudioGroupLayered multiplies masterVolume by its own config.volume.

The same fade-in has a second weakness that matters as soon as the music level becomes adjustable. Its target is read once, before the loop. If the volume changes while the fade is running, SetMasterVolume writes the new value, the next step of the loop overwrites it, and the assignment after the loop settles on the old target. A slider moved during the opening seconds of a track would therefore have no lasting effect. Adding a music level without dealing with this would give the new control the same fault.

I want the level to be a factor on top of the master value, not a replacement for it. That matches the way AudioGroupLayered combines the two, and it keeps the master control meaningful for music. A public backgroundMusicVolume with a range of 0 to 1 sits naturally beside backgroundMusicFadeTime in the inspector. Its default of 1 makes the product equal to masterVolume, so existing scenes sound as they do now. The product belongs in one small property, so that the master setter, the new setter and the fade cannot drift apart.

With masterVolume at 0.8 and a wanted music level of 0.5, the present code has nowhere to put the 0.5, and the music settles at 0.8. With the factor in place it settles at 0.4, while anything else that reads masterVolume still sees 0.8. With the level left at 1 the result is 0.8, as before.

For the fade, I prefer reading the target on every step to restarting the coroutine whenever the volume changes. A restart would begin again from silence, because the fade sets the channel to its initial value of 0, and that would be audible on each slider movement. Reading the live value keeps the elapsed time intact and only changes where the ramp leads. The final assignment must read the live value too, otherwise a change made between the last step and the end of the loop would still be dropped.

Take the default fade of 3.5 seconds with masterVolume at 1, and a call to SetMasterVolume(0.2) just before the halfway step. Today the channel reads 0.5 at 1.75 seconds and finishes at 1, ignoring the request. With a live target the halfway step gives 0.1 and the fade finishes at 0.2. A change to the music level follows the same arithmetic.

There is one more thing to avoid during a fade-in. If a setter writes the full settled level straight to the channel, the music jumps up until the next step pulls it back, and dragging a slider would repeat that jump. So I want a private flag that is true while the fade-in drives the channel, and both setters should leave the write to the coroutine during that time. A caller of SetMasterVolume can notice this: the channel no longer takes the new value at once in the middle of a fade-in, but it does end up there. The fade-out is not covered by the flag, so a direct write during a stop should last only until the next fade-out step, which is how the master setter probably already behaves.

Paused music needs a decision as well. SetMasterVolume skips a channel that is not playing, and I leave that condition alone. The new setter should not copy it, because a music slider is likely to live in a pause menu and the player expects to hear the chosen level on resume. Writing to a channel that is idle does no harm, since the fade-in puts the volume back to 0 before it begins to climb. Scripts can pass any float, so I clamp the value to the same 0 to 1 span as the inspector range.

Three comments stop being true and have to move with the code. The one in SetMasterVolume speaks of the raw master value and of a fade-in that targets masterVolume, the crossfade example in PlayBackgroundMusic says that the incoming channel rises to masterVolume, and the one in _FadeInCor says that the target is read once at the start. Callers such as PlayAudioId, which passes only a clip to PlayBackgroundMusic, need no change because no signature is altered.

Tests should pin the settled level after a fade-in for a music level below 1, and the unchanged result at the default. They should also change the music level and the master volume part way through a fade-in and check that it ends at the new product. One further case should set the level while the music is paused and check the channel's volume, and another should pass values outside the range and expect 0 and 1.

@@ -74,6 +74,19 @@
     /// </summary>
     [Range(1, 5)]
     public float backgroundMusicFadeTime = 3.5f;
+
+    /// <summary>
+    /// Level of the background music relative to masterVolume. At runtime, change it through
+    /// SetBackgroundMusicVolume, which also updates the current channel.
+    /// </summary>
+    [Range(0, 1)]
+    public float backgroundMusicVolume = 1f;
+
+    /// <summary>
+    /// True while _FadeInCor drives the current channel; volume changes then reach the channel
+    /// through that coroutine instead of being written directly.
+    /// </summary>
+    private bool _isBackgroundFadingIn = false;
 
     /// <summary>
     /// The channel currently treated as active; Awake sets it to A and SwapBackgroundChannels
@@ -462,9 +475,10 @@
 
     public void SetMasterVolume( float volume )
     {
-        // The field is assigned before the groups update. The background channel takes the raw
-        // master value only while it is playing; a paused channel keeps its old volume until the
-        // next fade-in, which targets masterVolume.
+        // The field is assigned before the groups update. The background channel takes the master
+        // value, scaled by backgroundMusicVolume, only while it is playing. A running fade-in
+        // picks the change up by itself; otherwise a paused channel keeps its old volume until
+        // the next fade-in or SetBackgroundMusicVolume call.
         masterVolume = volume;
 
         for (int i = 0; i < audioGroups.Count; i++)
@@ -477,9 +491,9 @@
             privateAudioGroups[i].UpdateVolume();
         }
 
-        if (isBackgroundPlaying)
-        {
-            backgroundAudioSource.volume = masterVolume;
+        if (isBackgroundPlaying && !_isBackgroundFadingIn)
+        {
+            backgroundAudioSource.volume = backgroundTargetVolume;
         }
     }
 
@@ -693,12 +707,38 @@
             // StartCoroutine runs _FadeOutCor up to its first yield, so it captures the old
             // channel before the swap. The swap then stops and clears the other channel, and
             // FadeIn plays the new clip there. With A playing, A fades to 0 while B rises from 0
-            // to masterVolume over backgroundMusicFadeTime.
+            // to masterVolume * backgroundMusicVolume over backgroundMusicFadeTime.
             FadeOut();
             SwapBackgroundChannels();
         }
         // With nothing playing, the clip fades in on the current channel without a swap.
         FadeIn(clip);
+    }
+
+    /// <summary>
+    /// The volume a background channel has once it is fully faded in.
+    /// </summary>
+    private float backgroundTargetVolume
+    {
+        get
+        {
+            return masterVolume * backgroundMusicVolume;
+        }
+    }
+
+    /// <summary>
+    /// Sets the background music level relative to masterVolume, clamped to the 0-1 range.
+    /// </summary>
+    public void SetBackgroundMusicVolume(float volume)
+    {
+        backgroundMusicVolume = Mathf.Clamp01(volume);
+
+        // A paused channel is written too, so the new level is heard on resume. An idle channel
+        // is harmless to write, since the next fade-in starts it from 0 again.
+        if (backgroundAudioSource != null && !_isBackgroundFadingIn)
+        {
+            backgroundAudioSource.volume = backgroundTargetVolume;
+        }
     }
 
     public void PauseBackgroundMusic()
@@ -797,9 +837,9 @@
     {
         AudioSource _current = backgroundAudioSource;
         float initVolume = 0;
-        // The target is read once at the start; a SetMasterVolume call during the fade is
-        // overwritten by the per-frame lerp and the final assignment.
-        float targetVolume = masterVolume;
+        // The target is read again on every step, so master or music volume changes made during
+        // the fade steer it instead of being lost.
+        _isBackgroundFadingIn = true;
         _current.volume = initVolume;
         // Playback starts at volume 0 and the mute flag is applied right after, so a muted manager
         // keeps the music running silently.
@@ -810,11 +850,12 @@
         while (_time < backgroundMusicFadeTime)
         {
             _time += Time.unscaledDeltaTime;
-            _current.volume = Mathf.Lerp(initVolume, targetVolume, _time / backgroundMusicFadeTime);
+            _current.volume = Mathf.Lerp(initVolume, backgroundTargetVolume, _time / backgroundMusicFadeTime);
             yield return new WaitForEndOfFrame();
         }
 
-        _current.volume = targetVolume;
+        _current.volume = backgroundTargetVolume;
+        _isBackgroundFadingIn = false;
     }
 
     /// <summary>
